The calculation summary selection screen lets the user turn on multi-company mode and then confirm with no company chosen. Validation only asks the base screen and the options panel, so the request goes through and a filter with an empty company list reaches the report. The only error text the screen can show comes from the options panel, so it has nothing to say about the company choice. When multi-company mode is on, the screen should refuse to continue until at least one company is chosen, and it should say why. Single-company use must not change.

Today `OnControleValido` returns `base.OnControleValido() && control.ControleValido()`. Validity depends on two things: whatever the base selection form checks, and whatever the options panel (`SelecaoResumoCalculoUserControl`) checks. `BuscaMensagemErro` always hands back `control.BuscaMensagemErro()`. A comment already points out that no company or employee selection check is done here, and that another layout form does add one.

The constructor turns on `SelecaoFuncionariosControl.HabilitarMultiEmpresa` and `ExibirMenuDemitidosMultiEmpresa`. The `Filtro` getter then copies `MultiEmpresa` and `EmpresasSelecionadas` into the filter as they are. So the screen actively offers multi-company mode, but nothing stops the user from enabling it and leaving the company list empty. That produces a `RelatorioResumoCalculoFiltro` with `MultiEmpresa` true and an empty `Empresas`. Elsewhere in the program the report code takes `form2.Filtro` and passes it to an asynchronous handler. By then nobody is looking at the screen, so an empty company set probably turns into an empty report or a failure far from its cause.

Take the first example: `MultiEmpresa` true, `EmpresasSelecionadas` empty, base check true, inner control true. The present expression yields true and the filter is built. Even if the base check did catch this, the text shown would be whatever the options panel returns, because `BuscaMensagemErro` never looks anywhere else. That text would not describe the company problem.

So the fix has two halves. One is a form-level rule that only applies in multi-company mode. The other is a way for the error text to reflect that rule when it is the one that failed. I want the rule in this form rather than in the options panel. The panel has no knowledge of `SelecaoFuncionariosControl`; the form is what ties the two together, as the getter already shows.

For the error text I keep a private string field holding the message of the last form-level failure. `OnControleValido` clears it on every run and sets it only when the company rule rejects the input. `BuscaMensagemErro` returns that message when it is set and otherwise falls back to `control.BuscaMensagemErro()`. Any failure that is not the new rule therefore still reports exactly as before. The only other route would be to ask the base class for its own message. I do not rely on that, because this override never calls it today and I would still have to check whether the base version is usable. The message itself goes into a private constant in Portuguese, like the rest of the product's user text.

Order matters. The current `&&` means the inner control's check never runs when the base check fails, and I keep that. The base check runs first and returns false on its own. Next comes the company rule, and only then `control.ControleValido()`. I put the company rule ahead of the inner control on purpose. An empty company set makes every other option pointless, and checking it first means the stored message can only be set when the base check has passed. That way a base failure never shows a stale company message, because the field is reset at the top.

To decide whether anything is selected I only need "is there at least one item". I do not know the exact collection type of `EmpresasSelecionadas`; it is probably an array or list of identifiers. Assigning it to a non-generic `System.Collections.IEnumerable` works for any such collection. Calling `MoveNext` once on its enumerator answers the question without depending on `Length` or `Count`. A null value counts as "nothing selected". This needs `using System.Collections;`, which becomes one of the changes. The non-generic `IEnumerator` is not disposable, so nothing needs cleanup.

The rule only fires when `SelecaoFuncionariosControl.MultiEmpresa` is true. That is the second example: `MultiEmpresa` false and `EmpresasSelecionadas` empty, with the other checks passing. Before and after, the result is true and the filter is built exactly as now. The single-company path, where the company comes from the current context rather than the list, behaves as before. The first example now yields false, and `BuscaMensagemErro` returns the new message instead of the panel's text.

There are edge cases. If the user fixes the company list and validates again, the field is cleared at the start of `OnControleValido`. A following failure in the options panel then shows the panel's own text, not the old company message. If `BuscaMensagemErro` is called before any validation, the field is null and the panel's text comes back, same as today. `SetFocusNoPrimeiroControle` still sends focus to the inner control. I leave it alone: I have no confirmed API on the employee selection control for moving focus to its company list, and guessing at one would be worse than leaving focus where it lands now.

Other code is unaffected. The `Filtro` getter and setter stay as they are. The saved-filter restore path, including how it treats `IdsFuncionarios`, is a separate concern. The automatic export factories only create the form or pass its type along, and the report reads `form2.Filtro` as before; neither depends on how validation is worded. The file header says validation needs the base check and the inner control's check, and that error text is forwarded to the inner control. Both statements become partly false, so I reword the header to mention the multi-company rule and where its message comes from. I also rewrite the comments in `OnControleValido` and `BuscaMensagemErro`: the old "Both must return true" and "Error text comes only from the inner control" no longer hold as written.

A test should pin down four cases. First, with multi-company on and no companies, validation fails and the message is the company message, whatever the inner control says. Second, with multi-company on and one company chosen, the result equals the inner control's result and its message passes through. Third, with multi-company off, an empty company list does not affect the result. Fourth, when the base check fails, the inner control is not consulted and no company message is left behind from an earlier failed run. That fourth case also guards the reset at the top of the method.

Nothing here touches stored data or the filter's shape. Saved filters and the document's function code "RCO" stay exactly as they are. The change only makes the screen refuse a combination it currently lets through silently, and explain that refusal.

@@ -2,10 +2,12 @@
  * Builds a RelatorioResumoCalculoFiltro from a SelecaoResumoCalculoUserControl and the base
  * class's employee selection control. Each Filtro read copies the report options, company choice,
  * dismissed-employee listing and FiltroHistorico into a new object. The setter restores a saved
- * filter into the inner control and the employee selection. Validation requires both the base
- * class's check and the inner control's, and error text and first focus are forwarded to the inner
- * control.
+ * filter into the inner control and the employee selection. Validation requires the base class's
+ * check, at least one selected company when multi-company mode is on, and the inner control's
+ * check. The company rule reports its own error text; any other error text and first focus are
+ * forwarded to the inner control.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Relatorio.Leiaute;
@@ -21,6 +23,18 @@
         /// AdicionaControleFiltro.
         /// </summary>
         private readonly SelecaoResumoCalculoUserControl control;
+
+        /// <summary>
+        /// Shown when multi-company mode is on and no company is selected.
+        /// </summary>
+        private const string MensagemSemEmpresaSelecionada =
+            "Selecione ao menos uma empresa para emitir o resumo de cálculo com multi empresa.";
+
+        /// <summary>
+        /// Message of the form-level check that failed in the last OnControleValido run, or null
+        /// when that run passed or failed in the base class or the inner control.
+        /// </summary>
+        private string mensagemErroSelecao;
 
         public SelecaoLeiauteResumoCalculoForm()
             : base(false, true, true, false, true, true, false)
@@ -83,16 +97,48 @@
 
         protected override bool OnControleValido()
         {
-            // The && short-circuits, so if the base check fails, control.ControleValido is not
-            // run. Both must return true for the form to be valid.
-            return base.OnControleValido() && control.ControleValido();
+            mensagemErroSelecao = null;
+
+            // The base check runs first; if it fails, neither the company check nor
+            // control.ControleValido is run.
+            if (!base.OnControleValido())
+            {
+                return false;
+            }
+
+            // In multi-company mode the report has nothing to read from unless at least one
+            // company is chosen, so this is rejected before the inner control is checked.
+            if (SelecaoFuncionariosControl.MultiEmpresa && !PossuiEmpresaSelecionada())
+            {
+                mensagemErroSelecao = MensagemSemEmpresaSelecionada;
+                return false;
+            }
+
+            return control.ControleValido();
         }
 
         public override string BuscaMensagemErro()
         {
-            // Error text comes only from the inner control. No company or employee selection check
-            // is added here, unlike SelecaoLeiauteMapaTrocoForm.
+            // The company check's message is returned when that check failed; otherwise error
+            // text comes from the inner control. No employee selection check is added here.
+            if (mensagemErroSelecao != null)
+            {
+                return mensagemErroSelecao;
+            }
+
             return control.BuscaMensagemErro();
+        }
+
+        private bool PossuiEmpresaSelecionada()
+        {
+            IEnumerable empresas = SelecaoFuncionariosControl.EmpresasSelecionadas;
+            if (empresas == null)
+            {
+                return false;
+            }
+
+            IEnumerator enumerador = empresas.GetEnumerator();
+            return enumerador.MoveNext();
         }
 
         public override void SetFocusNoPrimeiroControle()
